Scroll capture only follows the view in one direction. If the user scrolls back up (or left) during a capture, the stitcher reports that it lost track, even though the frames plainly overlap. If the capture starts in the middle of a page and the user first scrolls up, the movement is never recognised at all, so everything above the starting view is missing from the result. Scrolling back should keep track. Lines that come into view before the start of what has been captured should be put in front. Lines already captured must not be added twice.

The stitcher compares each new frame with the previous one. It hashes every line and asks `FindShift` for the offset at which the two frames line up. The search only tries shifts from 0 up to `span - minLength`, where shift s means "line i of the new frame equals line i + s of the old one". Any positive s is a forward scroll. A backward scroll needs a negative s, so it always scores poorly and falls below `MatchShare`. `FindShift` then returns -1, and the steady-state branch sets `LostTrack`. The first-move branch rejects `shift <= 0` outright, so a capture that starts by scrolling back never locks onto an axis and `Moved` stays false.

Here is a concrete case: a 100-line view with no sticky bands, where the first frame shows page rows 200..299 and the next shows rows 170..269. New line 30 is old line 0, so the true shift is -30. With distinct rows, none of the forward shifts matches anything. The score is 0, the movement is ignored, and rows 170..199 are never captured. If the user keeps scrolling up, the capture holds only the first screen.

A second weakness follows from how `Append` works. It always takes the last `shift` lines before the trailing band and adds them to the end of `_content`. It assumes the view always sits at the very end of what has been captured. Once backward movement is allowed, that assumption breaks. After scrolling back and then forward again, the new lines are often ones already held, and blindly appending them would duplicate content.

So the fix has two parts. `FindShift` must search both directions. The stitcher must also remember where the view currently sits inside `_content`. I add an `_offset` field that holds the content index of the view's first middle line. After seeding, the view is `_content[0..span)`, so `_offset` starts at 0. A shift moves the view to `_offset + shift`. Only view lines that land outside the current content are new. Those past the end are appended and those before the start are inserted in front.

`Append` becomes `Place`. It computes the new offset. If that offset is negative, the lines above the content are collected nearest-first, reversed into top-to-bottom order and added with a single `InsertRange`, then the offset is corrected by the number inserted. I avoid repeated `Insert(0, …)`, because `_content` can hold tens of thousands of lines at the 100,000,000-pixel limit the session uses. Collecting nearest-first also means that when the pixel limit cuts the batch short, the lines kept are the ones adjacent to existing content, so there is no gap. Then view lines j from `max(0, _content.Count - offset)` to `span` are appended. The lower bound is read once, before the loop grows the list.

Checking the forward case against the old behaviour matters, because the existing tests rely on exact heights. After a forward placement the view ends at the end of the content, so `_content.Count == _offset + span`. With shift s the new offset is `_offset + s`. The first appended j is `span - s`, which is frame line `_lead + span - s = extent - _trail - s`. That is exactly where the old loop started (`start - shift`), and it ends at `start - 1` as before. Forward-only captures therefore produce identical content. The test that expects a height of 600 or just under for a 100-wide view and a 60000-pixel limit still holds, because the per-line check is unchanged.

That check moves into a small `Fits(cross, pending)` helper. Both the prepend and the append paths need it, and the prepend path has to count lines collected but not yet inserted. It keeps the "+1 counts the line about to be added" arithmetic and sets `Full` exactly as before. If `Full` trips during the prepend, the append loop is skipped and `_offset` is clamped to 0. The offset no longer matters at that point, because `Add` returns immediately once `Full` is set.

For the search I could run the shift from `-limit` to `+limit`, but the tie-break would then favour the most negative shift. The existing comment promises that ties keep the smallest shift. So I iterate by magnitude, forward before backward: 0, 1, -1, 2, -2, up to ±(span - minLength). Step k maps to `(k+1)/2` when k is odd and `-(k/2)` when it is even. For a shift s, the valid overlap runs from `max(0, -s)` to `min(span, span - s)`, so its length is `span - |s|`, the same as before for positive s. Neither index can leave the moving region. Because the epsilon comparison keeps the first best, a forward and a backward shift of equal size and equal score resolve to the forward one, which keeps the old preference.

Failure can no longer be signalled by -1, since negative shifts are now real answers. `FindShift` returns `int?`, with null meaning "unrelated frames or a region under 4 lines". The first-move branch skips `null or 0`. The steady-state branch sets `LostTrack` on null, places the frame and clears `LostTrack` on any non-zero shift, and does nothing on zero, which is how 0 behaved before. I avoid a pattern variable in that `if`. It would leak into the method body and clash with the `shift` local declared in the nested first-move block.

The repeating-content rule needs the same widening. Previously it required `exact[0] > 0` and `_lastShift > 0`. Now the list is ordered by magnitude, so `exact[0]` is the shortest perfect shift, and the guard becomes `exact[0] != 0`: a perfect 0 still means the view did not move. Picking the perfect shift nearest a signed `_lastShift` carries on naturally in either direction. A user scrolling up through a repeating list keeps choosing the backward candidate close to the previous step. `OrderBy` is stable, so among equal distances the shorter shift wins.

A few edge cases need checking. If span is 4..7, `minLength` is 8 and the limit is negative, so the loop does not run and the result is null, as before. The maximum magnitude is `span - minLength < span`, and `_offset` is never negative after a placement, so `-offset - 1` always indexes inside the frame's middle region. `_last` becomes the most recently placed frame whichever way it moved, so the footer band still comes from the latest view. The header still comes from `_first`. Lost-track frames still leave `_previous` and `_offset` alone, so the next frame is measured against the last placed one.

One cost is that each `FindShift` now compares about twice as many shifts. It already hashed both frames once, and the comparison is over hashes, so the extra work is a second pass of integer compares per candidate, not per pixel.

Under the new code, the earlier example seeds `_content` with rows 200..299 and then places the second frame with shift -30. The offset becomes -30. Frame lines 29 down to 0 are collected, reversed and inserted, giving rows 170..299 over 130 lines. `Added` is 30, and nothing is appended because view line 0 through 99 maps to content 0..99. A third frame at rows 240..339 matches the second with shift +70. The offset becomes 70, `max(0, 130 - 70) = 60`, and view lines 60..99 (rows 300..339) are appended, giving no duplicates.

The existing "jumping" test still loses track. The jump is from a view at 40 to one at 900 on a 100-line view, and those frames share no line in either direction. Tests should pin a first move that scrolls back (a mid-page start then an upward scroll yields a result whose pixels equal the page rows from the top of the last view to the bottom of the first). They should also pin a down-up-down sequence that ends with no duplicated rows and `LostTrack` false, and the `Full` limit reached during a backward scroll.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Stitches successive BGRA frames of a scrolling view into one long image. Lines are rows when
 /// vertical and columns otherwise. Bands that stay the same at the start and end (lead, trail) are
-/// kept only once.
+/// kept only once. The view may scroll either way: lines that come into view past the end of the
+/// content are appended, lines that come into view before its start are put in front, and lines
+/// already held are not added again.
 /// </summary>
 internal sealed class ScrollStitcher
 {
@@ -25,6 +27,10 @@
     private byte[]? _last;
     private int _lastShift;
 
+    // Content index of the current view's first middle line. Line j of the view's middle is
+    // content line _offset + j.
+    private int _offset;
+
     public ScrollStitcher(int width, int height, long maxPixels)
     {
         _width = width;
@@ -69,7 +75,7 @@
                     continue;
 
                 var shift = FindShift(_previous, current, vertical, lead, trail);
-                if (shift <= 0)
+                if (shift is null or 0)
                     continue;
 
                 _vertical = vertical;
@@ -77,11 +83,13 @@
                 _trail = trail;
 
                 // Seeds the scrolling region with the first frame's middle lines. Later frames
-                // append only the lines that scrolled in.
+                // add only the lines that scrolled in, at the end or, when the view goes back past
+                // the first frame, at the start.
                 for (var y = _lead; y < extent - _trail; y++)
                     _content.Add(Line(_first, vertical, y));
 
-                Append(current, shift);
+                _offset = 0;
+                Place(current, shift.Value);
                 return;
             }
 
@@ -91,43 +99,72 @@
         }
 
         // A zero shift changes nothing. A failed match sets LostTrack and keeps _previous, so
-        // later frames are still measured against the last appended frame.
+        // later frames are still measured against the last placed frame. A backward shift is a
+        // scroll back and keeps track just like a forward one.
         var found = FindShift(_previous, current, _vertical.Value, _lead, _trail);
-        if (found > 0)
-        {
-            Append(current, found);
+        if (found == null)
+        {
+            LostTrack = true;
+        }
+        else if (found != 0)
+        {
+            Place(current, found.Value);
             LostTrack = false;
         }
-        else if (found < 0)
-        {
-            LostTrack = true;
-        }
-    }
-
-    private void Append(byte[] frame, int shift)
+    }
+
+    private void Place(byte[] frame, int shift)
     {
         _lastShift = shift;
         var vertical = _vertical!.Value;
         var extent = vertical ? _height : _width;
         var cross = vertical ? _width : _height;
-        var start = extent - _trail;
-
-        for (var y = start - shift; y < start; y++)
-        {
-            // The +1 counts the line about to be added. Once the total would pass _maxPixels, Full
-            // is set and later Add calls return at once.
-            if ((long)(_lead + _content.Count + 1 + _trail) * cross > _maxPixels)
-            {
-                Full = true;
-                break;
-            }
-
-            _content.Add(Line(frame, vertical, y));
-            Added++;
-        }
-
+        var span = extent - _lead - _trail;
+        var offset = _offset + shift;
+
+        // The view reaches above the content, so the lines before it are put in front. They are
+        // taken nearest first, so a stitch that fills up keeps the lines next to what it holds.
+        if (offset < 0)
+        {
+            var above = new List<byte[]>();
+            for (var j = -offset - 1; j >= 0 && Fits(cross, above.Count); j--)
+                above.Add(Line(frame, vertical, _lead + j));
+
+            above.Reverse();
+            _content.InsertRange(0, above);
+            Added += above.Count;
+            offset += above.Count;
+        }
+
+        // Lines of the view past the end of the content scrolled in and are appended. A view
+        // that stays inside the content, as after scrolling back, appends nothing.
+        if (!Full)
+        {
+            for (var j = Math.Max(0, _content.Count - offset); j < span; j++)
+            {
+                if (!Fits(cross, 0))
+                    break;
+
+                _content.Add(Line(frame, vertical, _lead + j));
+                Added++;
+            }
+        }
+
+        _offset = Math.Max(0, offset);
         _previous = frame;
         _last = frame;
+    }
+
+    private bool Fits(int cross, int pending)
+    {
+        // The +1 counts the line about to be added and pending counts lines collected but not yet
+        // stored. Once the total would pass _maxPixels, Full is set and later Add calls return at
+        // once.
+        if ((long)(_lead + _content.Count + pending + 1 + _trail) * cross <= _maxPixels)
+            return true;
+
+        Full = true;
+        return false;
     }
 
     public BitmapSource Result()
@@ -254,16 +291,16 @@
         return (lead, trail);
     }
 
-    private int FindShift(byte[] previous, byte[] current, bool vertical, int lead, int trail)
+    private int? FindShift(byte[] previous, byte[] current, bool vertical, int lead, int trail)
     {
         var ha = Hashes(previous, vertical);
         var hb = Hashes(current, vertical);
         var count = ha.Length;
         var start = lead;
         var span = count - trail - start;
-        // A moving region under 4 lines is too small to match, so -1 reports failure.
+        // A moving region under 4 lines is too small to match, so null reports failure.
         if (span < 4)
-            return -1;
+            return null;
 
         var best = 0;
         var bestScore = 0.0;
@@ -272,18 +309,25 @@
         // 600 needs 20.
         var minLength = Math.Max(8, span / 30);
 
-        for (var shift = 0; shift <= span - minLength; shift++)
-        {
-            var length = span - shift;
+        var limit = span - minLength;
+
+        // Shifts are tried by size, forward before backward: 0, 1, -1, 2, -2 and so on.
+        for (var step = 0; step <= 2 * limit; step++)
+        {
+            var shift = step % 2 == 1 ? (step + 1) / 2 : -(step / 2);
+            // Shift s means line i of the new frame equals line i + s of the old one. A negative
+            // s is a scroll back, where the new frame's first lines have no old counterpart.
+            var from = Math.Max(0, -shift);
+            var to = Math.Min(span, span - shift);
+            var length = to - from;
             var matches = 0;
-            for (var i = 0; i < length; i++)
-            {
-                // Shift s means line i of the new frame equals line i + s of the old one.
+            for (var i = from; i < to; i++)
+            {
                 if (hb[start + i] == ha[start + shift + i])
                     matches++;
             }
             var score = (double)matches / length;
-            // The epsilon keeps the smallest shift when scores tie.
+            // The epsilon keeps the shortest shift when scores tie, forward before backward.
             if (score > bestScore + 1e-9)
             {
                 bestScore = score;
@@ -295,14 +339,14 @@
 
         // Below 85% matching lines, the frames are treated as unrelated.
         if (bestScore < MatchShare)
-            return -1;
-
-        // Several perfect shifts mean repeating content, so the one nearest the previous shift is
-        // chosen, or else the smallest. If shift 0 is perfect, the view did not move and best
-        // stays 0.
-        if (exact.Count > 1 && exact[0] > 0)
-        {
-            return _lastShift > 0
+            return null;
+
+        // Several perfect shifts mean repeating content, so the one nearest the previous shift,
+        // in either direction, is chosen, or else the shortest. If shift 0 is perfect, the view
+        // did not move and best stays 0.
+        if (exact.Count > 1 && exact[0] != 0)
+        {
+            return _lastShift != 0
                 ? exact.OrderBy(shift => Math.Abs(shift - _lastShift)).First()
                 : exact[0];
         }
